The wire structures in this file (the family/tool version entry, the client-ready SNAC, the message fragment and the outgoing ICBM SNAC) each hand-roll the same low-level steps. They read a big-endian 16-bit field and then bump the position by two, copy bytes one at a time in loops, and recompute the bytes left in the slice as `count + index - pos`. The fragment and screenname paths also each write out their own "declared length exceeds the available data" check.

The repetition makes each parser harder to read and easy to get subtly wrong. Please consolidate it so every structure reads and writes its fields the same way. Bytes produced, values parsed and exceptions thrown must stay exactly as they are.

Each class in this file parses and serializes itself by hand. `FamilyToolVersion` repeats the same two-step pattern four times: call `NetworkBitConverter.ToUInt16(data, pos)`, then `pos += 2`. Its `WriteBytes` repeats `stream.Write(NetworkBitConverter.GetBytes(x), 0, 2)` four times. `MessageFragment` uses the same pair for its length field and the same write for its length prefix. `OutgoingIcbmSnac` uses it for the channel. On top of that, there are four byte-at-a-time loops: the cookie copy into `icbmID`, the fragment payload copy, and the `foreach ... stream.WriteByte(b)` loops on the write side.

The remaining-bytes expression is the other recurring piece. `count + index - pos` appears twice in the `ClientReadySnac` constructor, once in the `MessageFragment` bounds check, and twice in the `OutgoingIcbmSnac` constructor. It is correct everywhere, but it is written in a form that makes the reader re-derive "end of slice minus current position" each time.

The two length checks share one shape but are written differently. The fragment check runs after the 2-byte length has been consumed: `length > count + index - pos`. The screenname check runs while `pos` still points at the length byte, so it has to add the 1 back: `1 + screennameLength > count + index - pos`. That needs its own explanatory comment. After the check it decodes with `Tlv.Encoding.GetString(data, pos + 1, screennameLength)` and then advances by `1 + screennameLength`. The "+1" bookkeeping is exactly the kind of thing that breaks when someone touches it later.

My plan is a small internal static helper class, `WireFields`, placed at the top of the namespace in this file. It has a `ReadUInt16(data, ref pos)` that returns the value and advances by two, and a `ReadBytes(data, ref pos, length)` that copies and advances. It also has a checked overload, `ReadBytes(data, ref pos, length, end, message)`, which throws `ArgumentException(message, "data")` when `length > end - pos`. Finally there are `WriteUInt16(stream, value)` and `WriteBytes(stream, bytes)`. Each constructor computes `int end = index + count;` once and uses `end - pos` wherever the old expression stood.

I considered putting private helpers in each class instead. That would just move the duplication around, since three of the four classes need the same 16-bit read and write. I also considered `Array.Copy` inside `ReadBytes`, which would be tidier. The unchecked cookie read, though, currently fails with the array's own `IndexOutOfRangeException` when the data is too short. `Array.Copy` would raise an `ArgumentException` instead, which would be a caller-visible change. So `ReadBytes` keeps the indexed loop, and a truncated cookie fails exactly as before.

The checked overload keeps the exact message strings and the `"data"` parameter name. Each caller passes its own text: "The fragment length exceeds the available data." for fragments and "The screenname length exceeds the available data." for the screenname. Anything that matches on those messages sees no difference. The check also runs before any allocation or copying, just as the fragment check does today.

For the screenname, I read the length byte with `data[pos++]` so that `pos` is already past the prefix. Then I call the checked `ReadBytes` with the plain `screennameLength`. The old test `1 + L > end - p` and the new test `L > end - (p + 1)` are the same inequality, so the accept/reject boundary does not move. The decode becomes `Tlv.Encoding.GetString(bytes, 0, bytes.Length)`, the same call shape already used, over the same bytes. If the length byte itself lies past the array, `data[pos++]` throws exactly as `data[pos]` did. The comment about the 1 counting the length byte no longer applies, so it goes.

Here is a concrete screenname case. Suppose five bytes remain when `pos` sits on the length byte. With a length of 4, the old code evaluates `1 + 4 > 5`, which is false, and decodes four bytes. The new code evaluates `4 > 4` after the increment, also false, and decodes the same four bytes, leaving `pos` at the end. With a length of 5, the old code evaluates `6 > 5` and throws. The new code evaluates `5 > 4` and throws the same `ArgumentException`.

The fragment example from the existing comment still holds. Take a 10-byte slice. After the identifier, version and length are read, `pos` is `index + 4` and `end - pos` is 6. A declared length of 7 gives `7 > 6`, and the exception fires as before. So the comment stays accurate and I leave it in place above the new call. `length` stays an `int`, assigned from the `ushort` the helper returns, just as it was assigned from `ToUInt16`.

In `ClientReadySnac` I also use `FamilyToolVersion.FixedSize` instead of the literal 8 in the entry-count division. Both are 8, so 37 remaining bytes still give 4 entries with 5 ignored, and the existing comment remains true. Each entry is still constructed with `end - pos` as its count, which the entry constructor ignores anyway. The loop's `pos += tools[i].GetByteLength()` is unchanged.

On the write side, `WriteUInt16` wraps the same `NetworkBitConverter.GetBytes(value)` call with a ushort argument, so the overload and bytes match. The fragment length keeps its `(ushort)` cast, so the 65535 limit comment is still right. `WriteBytes` replaces the per-byte `WriteByte` loops with a single `stream.Write(bytes, 0, bytes.Length)`. The byte sequence reaching the stream is identical for the cookie, the fragment data and the screenname. Only the number of calls into the stream drops, which is harmless for the `MemoryStream`-style targets these structures are probably written into. The screenname length byte and its truncating cast stay exactly as they are.

Nothing public changes. `FamilyToolVersion`, `ClientReadySnac`, `MessageFragment` and `OutgoingIcbmSnac` keep all their constructors, properties and `GetByteLength` results. The new class is `internal`, so it adds no public surface. Callers that construct an outgoing ICBM, fill `IcbmID` with random bytes, parse fragments out of message blocks or build the client-ready list from family/tool entries all behave the same. `GetByteLength` of the ICBM still uses `Tlv.Encoding.GetByteCount(screenname)` and is untouched.

A test should pin down the round trip and the boundaries. Serializing an `OutgoingIcbmSnac` with a non-ASCII screenname and parsing it back should yield the same screenname, channel, cookie and chain. A screenname length exactly equal to the remaining bytes should parse, and one byte more should throw with the screenname message. A fragment with a declared length one past the available data should throw with the fragment message. A `ClientReadySnac` payload with trailing partial bytes should still yield the floor of remaining/8 entries, and a cookie truncated short should still surface an `IndexOutOfRangeException`.

@@ -5,6 +5,62 @@
 
 namespace Cynovo.NOscar
 {
+	/// <summary>
+	/// Shared helpers for reading and writing the fields used by the structures in this file.
+	/// All multi-byte values are in network byte order.
+	/// </summary>
+	internal static class WireFields
+	{
+		/// <summary>
+		/// Reads a 16-bit value at pos and advances pos past it.
+		/// </summary>
+		public static ushort ReadUInt16(byte[] data, ref int pos)
+		{
+			ushort value = NetworkBitConverter.ToUInt16(data, pos);
+			pos += 2;
+			return value;
+		}
+
+		/// <summary>
+		/// Copies length bytes starting at pos and advances pos past them. Reading beyond the end
+		/// of data fails the same way indexing the array does.
+		/// </summary>
+		public static byte[] ReadBytes(byte[] data, ref int pos, int length)
+		{
+			byte[] result = new byte[length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = data[pos++];
+			return result;
+		}
+
+		/// <summary>
+		/// Like ReadBytes, but first checks that length bytes are available before end and throws
+		/// an ArgumentException with the given message for the "data" parameter otherwise.
+		/// </summary>
+		public static byte[] ReadBytes(byte[] data, ref int pos, int length, int end, string message)
+		{
+			if (length > end - pos)
+				throw new ArgumentException(message, "data");
+			return ReadBytes(data, ref pos, length);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit value to a stream.
+		/// </summary>
+		public static void WriteUInt16(Stream stream, ushort value)
+		{
+			stream.Write(NetworkBitConverter.GetBytes(value), 0, 2);
+		}
+
+		/// <summary>
+		/// Writes all bytes of an array to a stream.
+		/// </summary>
+		public static void WriteBytes(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+		}
+	}
+
 	/// <summary>
 	/// Represents a family/toolversion datatype used by ClientReadySnac
 	/// </summary>
@@ -51,14 +107,10 @@
 			// they are available.
 			int pos = index;
 
-			family = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
-			version = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
-			toolID = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
-			toolVersion = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
+			family = WireFields.ReadUInt16(data, ref pos);
+			version = WireFields.ReadUInt16(data, ref pos);
+			toolID = WireFields.ReadUInt16(data, ref pos);
+			toolVersion = WireFields.ReadUInt16(data, ref pos);
 		}
 
 		/// <summary>
@@ -74,10 +126,10 @@
 		/// </summary>
 		public void WriteBytes(Stream stream)
 		{
-			stream.Write(NetworkBitConverter.GetBytes(family), 0, 2);
-			stream.Write(NetworkBitConverter.GetBytes(version), 0, 2);
-			stream.Write(NetworkBitConverter.GetBytes(toolID), 0, 2);
-			stream.Write(NetworkBitConverter.GetBytes(toolVersion), 0, 2);
+			WireFields.WriteUInt16(stream, family);
+			WireFields.WriteUInt16(stream, version);
+			WireFields.WriteUInt16(stream, toolID);
+			WireFields.WriteUInt16(stream, toolVersion);
 		}
 
 		/// <summary>
@@ -154,9 +206,10 @@
 
 			// No count is sent, so the number of entries is the remaining bytes divided by 8. For
 			// example, 37 bytes give 4 entries and the 5 left-over bytes are ignored.
-			tools = new FamilyToolVersion[(count + index - pos) / 8];
+			int end = index + count;
+			tools = new FamilyToolVersion[(end - pos) / FamilyToolVersion.FixedSize];
 			for (int i = 0; i < tools.Length; i++) {
-				tools[i] = new FamilyToolVersion(data, pos, count + index - pos);
+				tools[i] = new FamilyToolVersion(data, pos, end - pos);
 				pos += tools[i].GetByteLength();
 			}
 		}
@@ -232,18 +285,15 @@
 		public MessageFragment(byte[] data, int index, int count) {
 			int pos = index;
 
+			int end = index + count;
 			this.identifier = data[pos++];
 			this.version = data[pos++];
-			int length = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
+			int length = WireFields.ReadUInt16(data, ref pos);
 			// The length is checked against the bytes left after the 4-byte fragment header. For
 			// example, if 10 bytes remain in the slice, a declared length of 7 leaves 6 bytes and
 			// throws.
-			if (length > count + index - pos)
-				throw new ArgumentException("The fragment length exceeds the available data.", "data");
-			this.data = new byte[length];
-			for (int i = 0; i < this.data.Length; i++)
-				this.data[i] = data[pos++];
+			this.data = WireFields.ReadBytes(data, ref pos, length, end,
+				"The fragment length exceeds the available data.");
 		}
 
 		/// <summary>
@@ -262,9 +312,8 @@
 			stream.WriteByte(this.version); // MessageFragment version
 			// The length prefix is a ushort, so data must be at most 65535 bytes for the prefix to
 			// match the bytes that follow.
-			stream.Write(NetworkBitConverter.GetBytes((ushort)this.data.Length), 0, 2); // data length
-			foreach (byte b in data)
-				stream.WriteByte(b);
+			WireFields.WriteUInt16(stream, (ushort)this.data.Length); // data length
+			WireFields.WriteBytes(stream, this.data);
 		}
 
 		/// <summary>
@@ -345,19 +394,15 @@
 			// length, the screenname in Tlv.Encoding, and then a TLV chain to the end of the
 			// slice.
 			int pos = index + base.GetByteLength();
-			icbmID = new byte[8];
-			for (int i = 0; i < icbmID.Length; i++)
-				icbmID[i] = data[pos++];
-			channel = NetworkBitConverter.ToUInt16(data, pos);
-			pos += 2;
+			int end = index + count;
+			icbmID = WireFields.ReadBytes(data, ref pos, 8);
+			channel = WireFields.ReadUInt16(data, ref pos);
 			// The length prefix is a single byte, so the screenname is at most 255 encoded bytes.
-			int screennameLength = data[pos];
-			// The 1 counts the length byte itself, since pos still points at it.
-			if (1 + screennameLength > count + index - pos)
-				throw new ArgumentException("The screenname length exceeds the available data.", "data");
-			screenname = Tlv.Encoding.GetString(data, pos + 1, screennameLength);
-			pos += 1 + screennameLength;
-			dataChain = new TlvChain(data, pos, count + index - pos);
+			int screennameLength = data[pos++];
+			byte[] screennameBytes = WireFields.ReadBytes(data, ref pos, screennameLength, end,
+				"The screenname length exceeds the available data.");
+			screenname = Tlv.Encoding.GetString(screennameBytes, 0, screennameBytes.Length);
+			dataChain = new TlvChain(data, pos, end - pos);
 			pos += dataChain.GetByteLength();
 		}
 
@@ -376,14 +421,13 @@
 		/// </summary>
 		public override void WriteBytes(Stream stream) {
 			base.WriteBytes(stream);
-			foreach (byte b in icbmID) // msg cookie
-				stream.WriteByte(b);
-			stream.Write(NetworkBitConverter.GetBytes(channel), 0, 2); // channel id
+			WireFields.WriteBytes(stream, icbmID); // msg cookie
+			WireFields.WriteUInt16(stream, channel); // channel id
 			byte[] temp = Tlv.Encoding.GetBytes(screenname);
 			// The cast keeps only the low 8 bits, so the encoded screenname must be at most 255
 			// bytes for the prefix to match the bytes written.
 			stream.WriteByte((byte)temp.Length); // screenname length
-			stream.Write(temp, 0, temp.Length); // screenname
+			WireFields.WriteBytes(stream, temp); // screenname
 			dataChain.WriteBytes(stream);
 		}
 
